Filling one TSC record is wasteful. Every Com call allocates a complete new Tsc and copies all its fields, although the call has already stored the value on the instance it was invoked on. An export with many service lines pays this for each field of each record.

Filling a record should create a single Tsc, with every Com call handing back the record it was called on. References kept from earlier steps will therefore be that same record, not separate snapshots. Callers that need to branch a partly filled record must be able to call Build themselves for an independent copy.

The cost sits in how the chain is put together. Each Com method does two things: it assigns the value on the current instance, then it returns Build(), which calls the twelve-argument constructor with every field. The first step already finishes the job. The second produces another object holding exactly what the current one holds.

There are twelve Com methods, so a caller that uses all of them goes from the one instance Criar makes to thirteen, and twelve of those are left behind unless somebody keeps a reference. Each copy moves twelve values, three of them decimals, so a full chain makes 144 constructor assignments just to carry twelve pieces of information. This happens per record, which makes it the part of the class that grows with the size of the export.

The simplest cure is for each Com method to return this. The assignment stays exactly where it is, the signatures stay the same, and a fluent chain reads as before. After that, Criar is the only place in a normal chain that creates a Tsc.

I consider making the copy cheaper instead, for example with a private constructor that takes another Tsc and copies field by field. That trims the argument passing but still leaves one discarded object per call, and the allocation is the bulk of the waste. It would also keep the odd contract in which a method both changes its receiver and returns a duplicate of it.

The opposite direction, making the methods stop changing the receiver and only return a copy, would be cleaner as an immutable style, but it saves nothing. It would also break any caller that ignores the return value, because today a bare call to ComUf still stores the value on the instance. Returning this keeps that usage working.

For a plain chain the final record is the same. Take a = Tsc.Criar(), b = a.ComSubtotal(100m), c = b.ComAtividade("12"). Under the present lines these are three objects: a has Subtotal 100 and a null Atividade, while b and c have both values. Under the new lines a, b and c are one object with Subtotal 100 and Atividade "12". Whoever uses c sees the same values either way; the difference is visible only through a.

That difference is the real risk, so I want it stated openly. Suppose parcial = Tsc.Criar().ComSubtotal(100m), then p = parcial.ComAliquota(2m) and q = parcial.ComAliquota(5m). Today p.Aliquota is 2 and q.Aliquota is 5, because p is a snapshot taken before the second call. With the new lines p, q and parcial are the same record and all of them show 5.

For that case an explicit way to copy is needed, and Build is already it. It is protected, though, so ordinary callers cannot reach it. Making it public keeps any subclass that calls it working and gives everyone else a way to branch: parcial.Build().ComAliquota(2m) and parcial.Build().ComAliquota(5m) yield 2 and 5 again, and parcial itself keeps its Aliquota at zero. The price of a copy is then paid only where a copy is wanted.

The caller I know of fits this well. The consumer sales note services builder starts from Tsc.Criar() and, for normal ISS, reassigns its variable with tsc = tsc.ComValorServicoIss(iss.ValorIss).ComAliquota(iss.Percentual). With the new lines that reassigns the variable to the object it already holds, and both values land on it. It still has to be checked that the builder calls Criar once for each record it returns and does not start several records from one shared prefix.

ComMunicipio deserves a glance because it does more than store its argument: it passes the number's text through HelperString.CopiarTexto first. I leave that expression alone, so the resulting string is what it is today, and only the return changes. The three methods that fill the private fields behind the ISS taxation code need no special care either, since they too assign before returning.

One smaller effect concerns subclasses. Build always constructs a plain Tsc, so calling a Com method on a derived instance currently drops the derived type from the result. Returning this preserves it. The declared return type is still Tsc, so nothing stops compiling, and I see this as a harmless consequence and not a goal.

The comments have to follow. The file header says that each Com method returns a new Build copy and that the chain is the same as the one in SVC. The first statement becomes false and the second becomes misleading, since SVC probably goes on copying. The header should say that the shape is shared but that here the chain works on one instance. Criar and Build each need a short summary, because the rule of one Criar per record is now something a caller must know.

Tests should pin the contract down from both sides. One should check that every one of the twelve Com methods returns the very instance it was called on, by reference, and that the value is stored. Another should fill a record completely and compare ObterLinha with the line from a Tsc built through the public constructor with the same values, taking care that the constructor receives the municipality text already converted.

A third test should cover branching: fill part of a record, call Build twice, give each copy a different Aliquota, and assert that the copies differ from each other and leave the source untouched. That protects the one usage that changes meaning. I would not write a timing test; the by-reference check already proves that no extra Tsc is created by a chain.

@@ -1,9 +1,10 @@
 /*
  * Builds the TSC record: a fixed-layout line for a service with its ISS taxation code, rate,
- * state, municipality, nature and work code. It uses the same chain as SVC. Criar gives an empty
- * instance, each Com method assigns on the current instance and returns a new Build copy carrying
- * every field, and ObterLinha concatenates the fields in layout order. Tributacao is computed at
- * read time from the municipality, nature and type of ISS taxation.
+ * state, municipality, nature and work code. Its Com methods have the same shape as those of SVC,
+ * but here the whole chain works on one instance: Criar gives an empty one, and each Com method
+ * assigns on it and returns that same instance, so filling a record creates a single Tsc. Build is
+ * the explicit way to get an independent copy. ObterLinha concatenates the fields in layout order.
+ * Tributacao is computed at read time from the municipality, nature and type of ISS taxation.
  */
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Helpers;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Interfaces;
@@ -78,11 +79,19 @@
                 Formatos.FormatarAlfanumerico(CodigoObra, 10);
         }
 
-        protected Tsc Build()
+        /// <summary>
+        /// Returns an independent copy carrying every field. The Com methods do not call it, so a
+        /// caller that branches one partly filled record into several must call it for each branch.
+        /// </summary>
+        public Tsc Build()
         {
             return new Tsc(_municipioEmpresa, _naturezaTributacaoIss, _tipoTributacaoIss, CodigoServico, Subtotal, Atividade, ValorServicoIss, Aliquota, Uf, Municipio, NaturezaServicos, CodigoObra);
         }
 
+        /// <summary>
+        /// Starts an empty record. The Com methods keep returning the instance created here, so
+        /// each record needs its own call.
+        /// </summary>
         public static Tsc Criar()
         {
             return new Tsc();
@@ -91,49 +100,49 @@
         public Tsc ComSubtotal(decimal subtotal)
         {
             Subtotal = subtotal;
-            return Build();
+            return this;
         }
 
         public Tsc ComAtividade(string atividade)
         {
             Atividade = atividade;
-            return Build();
+            return this;
         }
 
         public Tsc ComAliquota(decimal aliquota)
         {
             Aliquota = aliquota;
-            return Build();
+            return this;
         }
 
         public Tsc ComValorServicoIss(decimal servicos)
         {
             ValorServicoIss = servicos;
-            return Build();
+            return this;
         }
 
         public Tsc ComUf(string uf)
         {
             Uf = uf;
-            return Build();
+            return this;
         }
 
         public Tsc ComNaturezaServicos(string naturezaservicos)
         {
             NaturezaServicos = naturezaservicos;
-            return Build();
+            return this;
         }
 
         public Tsc ComCodigoServico(string codigoservico)
         {
             CodigoServico = codigoservico;
-            return Build();
+            return this;
         }
 
         public Tsc ComCodigoObra(string codigoobra)
         {
             CodigoObra = codigoobra;
-            return Build();
+            return this;
         }
 
         /// <summary>
@@ -145,19 +154,19 @@
         public Tsc ComMunicipio(int municipio)
         {
             Municipio = HelperString.CopiarTexto(municipio.ToString(), 2, 5, true);
-            return Build();
+            return this;
         }
 
         public Tsc ComTipoTributacaoIss(TipoTributacaoIss tipoTributacaoIss)
         {
             _tipoTributacaoIss = tipoTributacaoIss;
-            return Build();
+            return this;
         }
 
         public Tsc ComNaturezaTributacaoIss(NaturezaTributacaoIss naturezaTributacaoIss)
         {
             _naturezaTributacaoIss = naturezaTributacaoIss;
-            return Build();
+            return this;
         }
 
         /// <summary>
@@ -166,7 +175,7 @@
         public Tsc ComMunicipioEmpresa(int municipioEmpresa)
         {
             _municipioEmpresa = municipioEmpresa;
-            return Build();
+            return this;
         }
     }
 }
